A screen that registers its own WebError for a code already in the lookup table, to show more specific text for a while, cannot undo that cleanly. Unregistering drops the code altogether, so later lookups report the internal error instead of the error that was there before. Callers should be able to ask, when registering, that the replaced error comes back on unregistering. This should also work when several such registrations for one code overlap and end in any order. Registrations that do not ask for it must behave exactly as they do now.

RegisterError writes the given error straight into errorSet under its code, so whatever entry held that code is simply overwritten. UnregisterError then calls errorSet.Remove with the same code. Nothing between the two remembers what was overwritten. For a code that was new to the table this is a clean round trip. For a code the table already holds, it is not: the pair leaves the table poorer than it was before the first call.

Take CODE_NO_NETWORK_CONNECTION, whose entry carries the key responsecode_no_network_connection. A screen registers an error with that code and the key offline_hint, then unregisters it on closing. Today the first call replaces the entry and the second removes it and returns true. From then on, a lookup of that code finds nothing and falls back to the code 1 entry, so the caller receives responsecode_internal_error. The method reports success while the ordinary network text is gone for the rest of the run.

That matters beyond the wording. Callers compare error.code with constants such as CODE_NO_NETWORK_CONNECTION and CODE_INTERNAL_ERROR to choose what to do, and at least one screen builds its displayed text from translationSheet and translationKey. Once the entry is lost, the looked-up error carries code 1, so a connection problem takes the internal error branch. The comment on RegisterError promotes it for contextual information, and context is usually temporary, so a temporary registration deserves direct support.

I want the behaviour to be opt-in. Making every UnregisterError bring back the previous entry would be shorter to explain, but it would alter what existing pairs of calls do, and some code may rely on removal being final. A second RegisterError overload with a keepReplaced flag leaves the one-argument form as it is. I prefer an overload to an optional parameter on the existing method, because a method group passed as an Action of WebError keeps working too.

Another route is to keep a pristine copy of the starting table and restore from it. That only helps for entries present at start-up: an error registered at run time and then covered by a second one would still be lost, or would be replaced by something older than it. Remembering exactly what each registration displaces covers both cases. So I keep, per code, a list of covered entries with the oldest first, next to errorSet, and it stays empty until somebody uses the flag.

With the flag set, the same example goes differently. Registering offline_hint first puts the current network entry in the list for its code, then hands over to the plain RegisterError for the write. Unregistering sees that the list exists and that the error being removed is the current entry, so it takes the last covered entry, writes it back to errorSet and discards the now empty list. The next lookup returns responsecode_no_network_connection again, as the same instance as before.

Overlap needs more care than a plain stack gives. Suppose screen A covers the network entry, screen B covers A, and A closes first. Popping by code would remove B's text while B is still open and bring A's back. Instead, UnregisterError looks for the given instance among the covered entries when it is not the current one, and drops it there. The list goes from the network entry plus A to the network entry alone, B stays current, and B's own removal then brings the network entry back.

That search must compare references. WebError equality looks only at the code, and every entry in one list normally shares its code, so an ordinary IndexOf would match the first element whatever was asked for. When the instance is neither current nor covered, for example a fresh WebError with the same code, the current entry gives way. This keeps the present rule that a different instance can unregister a code. Without any kept entries the method still ends in the same errorSet.Remove and the same return value.

A few mixtures need a defined meaning. A plain RegisterError over a temporary one replaces only the current entry, and the kept ones stay kept. Registering with the flag for a code that has no entry keeps nothing, so unregistering removes the code as now. As long as a list exists for a code, errorSet also has an entry for it, which is why the indexer read in UnregisterError is safe. Covering code 1 temporarily no longer risks the KeyNotFoundException described on ErrorFromCode, so that comment needs its condition narrowed.

Tests should pin the single round trip by checking the instance and key, not just equality, since equality would pass on any error with the same code. They should cover both closing orders for two overlapping registrations, a fresh instance passed to UnregisterError, and a flagged registration for an unknown code. One more should fix today's behaviour: a plain register and unregister on an existing code still ends in the code 1 fallback, and a second unregister returns false. Table state is static, so each test has to put back what it changes.

@@ -2,7 +2,8 @@
  * Models a web failure as a numeric code plus a translation key and sheet, and keeps a static
  * table that maps codes to shared WebError instances. ErrorFromCode resolves codes through that
  * table and falls back to the internal error entry, while RegisterError and UnregisterError change
- * the table at run time. Errors are equal when their codes match, and a WebError converts to true
+ * the table at run time. A registration can also keep the entry it replaces, so that unregistering
+ * brings that entry back. Errors are equal when their codes match, and a WebError converts to true
  * whenever it is not null, so null means success.
  */
 using System;
@@ -103,7 +104,8 @@
 
 /// <summary>
 /// Entries in the table are shared objects with public fields, so changing an error that a lookup
-/// returns changes every later lookup of that code.
+/// returns changes every later lookup of that code. An entry that is kept while another error
+/// covers it comes back as the same instance.
 /// </summary>
 public static class WebErrorLookup {
 	public const int CODE_INTERNAL_ERROR = 1;
@@ -118,6 +120,10 @@
 	public const int CODE_DOWNLOAD_ERROR = 60;
 
 	//Request errors 100+
+
+	// Entries covered by a registration that asked to keep them, oldest first for each code. A code
+	// is only present here while it has at least one covered entry, and then errorSet has it too.
+	static readonly Dictionary<int, List<WebError>> replacedErrors = new Dictionary<int, List<WebError>>();
 
 	static readonly Dictionary<int, WebError> errorSet = new Dictionary<int, WebError>() {
 		{CODE_INTERNAL_ERROR			, new WebError(CODE_INTERNAL_ERROR			, "responsecode_internal_error"			, "text")},
@@ -148,8 +154,8 @@
 
 	/// <summary>
 	/// Unknown codes fall back to the code 1 entry, so ErrorFromCode(42) returns the
-	/// responsecode_internal_error error; if code 1 is unregistered, an unknown code makes the
-	/// indexer throw KeyNotFoundException.
+	/// responsecode_internal_error error; if code 1 is unregistered and no kept entry takes its
+	/// place, an unknown code makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	public static WebError ErrorFromCode(int code) {
 		WebError result;
@@ -177,17 +183,58 @@
 	/// </summary>
 	public static void RegisterError(WebError error) {
 		// The indexer adds or replaces, so registering an error whose code is already present
-		// overrides the built-in entry for that code.
+		// overrides the current entry for that code. Entries kept by earlier registrations stay kept.
 		errorSet[error.code] = error;
 	}
 
 	/// <summary>
-	/// unregisters a WebError for a given error code.
+	/// registers a new WebError and, if keepReplaced is true, keeps the entry it replaces so that
+	/// UnregisterError can bring it back. Useful for texts that only apply for a while.
+	/// </summary>
+	public static void RegisterError(WebError error, bool keepReplaced) {
+		WebError current;
+		if(keepReplaced && errorSet.TryGetValue(error.code, out current)) {
+			List<WebError> replaced;
+			if(!replacedErrors.TryGetValue(error.code, out replaced)) {
+				replaced = new List<WebError>();
+				replacedErrors[error.code] = replaced;
+			}
+			replaced.Add(current);
+		}
+
+		RegisterError(error);
+	}
+
+	/// <summary>
+	/// unregisters a WebError for a given error code. If a replaced entry was kept for the code,
+	/// the latest one takes over again.
 	/// </summary>
 	public static bool UnregisterError(WebError error) {
-		// Removal goes by code alone, so it also removes an entry that a different instance with
-		// the same code registered; it returns false when the code is not present.
-		return errorSet.Remove(error.code);
+		List<WebError> replaced;
+		if(!replacedErrors.TryGetValue(error.code, out replaced)) {
+			// Removal goes by code alone, so it also removes an entry that a different instance with
+			// the same code registered; it returns false when the code is not present.
+			return errorSet.Remove(error.code);
+		}
+
+		// An error that is itself covered is dropped from the kept entries and the current one stays.
+		// Equals only looks at the code, so the instances are compared by reference.
+		int index = -1;
+		if(!System.Object.ReferenceEquals(errorSet[error.code], error)) {
+			index = replaced.FindLastIndex(kept => System.Object.ReferenceEquals(kept, error));
+		}
+
+		// In every other case the current entry gives way to the latest kept one.
+		if(index < 0) {
+			index = replaced.Count - 1;
+			errorSet[error.code] = replaced[index];
+		}
+
+		replaced.RemoveAt(index);
+		if(replaced.Count == 0) {
+			replacedErrors.Remove(error.code);
+		}
+		return true;
 	}
 }
 
